When the server delivers no simulator strategy types, the create and edit dialogs report an error and then open anyway, with nothing to choose in the type list. When there are no external wallets, the dialog opens with an empty wallet list and no explanation at all. Either way the user can fill in a form that cannot describe a valid strategy.

In both cases the user should get one clear error message and no dialog. The missing wallets need a message of their own. When both lists have entries, the dialog must open and be filled as it is today.

InitBean already knows that an empty type list is a problem. It tests simulatorStrategy.StrategyTypes.Count == 0 and shows UNABLE_TO_RECEIVE_SIMULATOR_STRATEGY_TYPES. After that it simply carries on, fetches the session data and fills the bean as if nothing had happened. Its own comment says so: the form is still built. The method returns void, so Call has no means of learning that the check failed, and it goes on to attach Save and construct UniSimulatorStrategyForm.

The wallet list has the same weakness with even less feedback. The loop copies each external wallet type and its currency code into externalWallets, and the result goes straight into the combo items. If the session has no external wallets, the dictionary is empty, nobody tests for that, and the wallet combo has no entries. The preselected value, the balance's wallet or the session default, then cannot match anything in the list. I expect that reading the selected wallet back, on a wallet change or on save, fails or yields nothing useful, but how the combo helper treats an empty list still has to be checked.

Two inputs make this concrete. With zero strategy types and one external wallet, the present lines show "Unable to receive simulator strategy types." and then hand the filled bean to a new form. With two strategy types and zero external wallets, they show no message, and the form receives a wallet combo built from an empty dictionary. With the new lines the first input gives the same message and no form. The second gives "Unable to receive external wallet types." and no form.

The cause is that the failed check has no consequence, so the fix is to give it one. I let InitBean return a Boolean and have Call stop when it is false. Call stays public void, which matters because the create action and both edit actions invoke it as a plain statement straight after constructing the object. They need no change, and they have nothing to do with the outcome anyway, since the user has already been told.

I considered throwing an exception from InitBean instead. That would push handling onto three callers that expect none, for a condition the class already reports through MessageHelper. I also considered opening the form with saving disabled, so that an existing strategy could still be looked at. That needs cooperation from the form and a new state on the bean, and the type and wallet would still appear blank. Not opening is the more honest answer, and the user can try again once the data is available.

Both checks belong at the top of InitBean, before anything is written to the bean. That way a false result means an untouched bean, not one that is half filled. The wallets are currently collected in the middle of the method, so I move that loop into a small helper, GetExternalWallets, and call it as soon as the session data is at hand. The dictionary has the same contents and the same order of insertion as before, and the later combo code keeps using the same local name.

The order of the checks decides what the user sees when both lists are empty. The type check comes first and returns at once, so only the type message appears and the session data is not even requested. One message is enough there, because either problem alone prevents the dialog from opening. Keeping the type check first also leaves its existing text and position as they are.

There is one awkward spot next to this that I leave alone. The bean's WalletTypeItems is assigned twice in a row, first with the strategy's wallet and then with the balance's wallet, and the second assignment is the one that stays. It is redundant, but it does not contribute to the missing-data problem, and which wallet gets preselected is a separate question. For the same reason I do not handle a balance wallet that is absent from a non-empty wallet list; there the user can still pick another entry.

Several comments would become false and have to follow the code. The header says that Call shows the form without any condition, the summary on Call says nothing of a failure, and the comment in InitBean states that the form is built regardless. I correct each of them and document what InitBean returns. The remark that the currency codes are the texts WalletChanged reads still holds, so it stays beside the combo.

A test should cover four cases: no types, no wallets, neither, and both present. The first three should produce exactly one error message and no form, with the type message winning when both lists are empty. The last should produce no message and a form whose bean has the type, status and wallet combos filled as today, both for a new strategy and for an existing one. Since the form is constructed directly inside Call, this is probably easiest to confirm by hand, or through a UI-level test.

@@ -2,7 +2,8 @@
  * Drives the create and edit dialogs for a simulator strategy by passing data between a
  * BLUniSimulatorStrategyForEdit and a UniSimulatorStrategyBean that the form binds to. Call fills
  * the bean from the editable object, attaches the save handler, shows the form and then asks it to
- * refresh its fields. When the form invokes Save, the bean's values are copied back into the
+ * refresh its fields. If no strategy types or no external wallets are available, Call only reports
+ * an error and opens no form. When the form invokes Save, the bean's values are copied back into the
  * editable object, which is sent to the server asynchronously. The outcome is reported to the form
  * through the bean's OnSaveFinished callback.
  */
@@ -27,6 +28,7 @@
     /// </summary>
     class EditSimulatorStrategyActionLogic {
         private const String UNABLE_TO_RECEIVE_SIMULATOR_STRATEGY_TYPES = "Unable to receive simulator strategy types.";
+        private const String UNABLE_TO_RECEIVE_EXTERNAL_WALLET_TYPES = "Unable to receive external wallet types.";
         /// <summary>
         /// The object being edited; it is mutated in place on save and is itself the argument sent
         /// to the server.
@@ -76,11 +78,15 @@
         }
 
         /// <summary>
-        /// Call to the bot action logic.
+        /// Call to the bot action logic. Opens the form, or only reports an error when the lists
+        /// the form depends on are empty.
         /// </summary>
         public void Call() {
-            // The bean must be filled before the form is constructed from it.
-            InitBean();
+            // The bean must be filled before the form is constructed from it. If that is not
+            // possible, the user has already been told why and no form is opened.
+            if (!InitBean()) {
+                return;
+            }
             bean.Save = Save;
             Control form = new UniSimulatorStrategyForm(bean);
             form.Text = caption;
@@ -142,12 +148,21 @@
         /// <summary>
         /// Inits the bean.
         /// </summary>
-        private void InitBean() {
-            // An empty type list only triggers an error message; the form is still built.
+        /// <returns>true if the bean is filled; false if there are no strategy types or no external
+        /// wallets, in which case an error has been shown and the bean is left untouched.</returns>
+        private Boolean InitBean() {
+            // A strategy needs both a type and a wallet, so both lists are checked before
+            // anything is written to the bean.
             if (simulatorStrategy.StrategyTypes.Count == 0) {
                 MessageHelper.ShowErrorMessage(UNABLE_TO_RECEIVE_SIMULATOR_STRATEGY_TYPES);
+                return false;
             }
             BLSessionData sessionData = SessionDataCache.Instance[server];
+            Dictionary<BLBaseGUID, String> externalWallets = GetExternalWallets(sessionData);
+            if (externalWallets.Count == 0) {
+                MessageHelper.ShowErrorMessage(UNABLE_TO_RECEIVE_EXTERNAL_WALLET_TYPES);
+                return false;
+            }
             BLConstants constants = sessionData.Constants;
             // The type combo is built from the Goldjackpot-free dictionary, with the editor's
             // current type preselected.
@@ -171,13 +186,7 @@
             bean.CoinValueTo = simulatorStrategy.CasinoTableFilter.CoinValueTo;
             bean.MashineName = simulatorStrategy.CasinoTableFilter.MashineName;
             bean.EnableNow = simulatorStrategy.EnableNow;
-            // Maps each external wallet type to its currency code; these codes are the combo texts
-            // that WalletChanged later reads.
-            var externalWallets = new Dictionary<BLBaseGUID, String>();
-            foreach (var wallet in sessionData.GetWalletTypes(WalletAttribute.External).Keys)
-            {
-                externalWallets.Add(wallet, sessionData.GetWalletCurrencyCode(wallet));
-            }
+            // The currency codes of the wallets are the combo texts that WalletChanged later reads.
             bean.WalletTypeItems = ComboHelper.CreateComboDictionaryItems(externalWallets, simulatorStrategy.Wallet ?? sessionData.DefaultWalletType.Guid);
             // The wallet combo left on the bean preselects the balance's wallet, or the session
             // default wallet when the balance has none.
@@ -191,6 +200,19 @@
             bean.FaceVisible = FeatureManager.Instance.HasFeature(new Feature(Registrators.FeatureKeys.DANISH_SLOT), server);
             bean.Faces = sessionData.FacesDictionary.Keys;
             bean.Face = simulatorStrategy.Face;
+            return true;
+        }
+        /// <summary>
+        /// Maps each external wallet type to its currency code.
+        /// </summary>
+        /// <param name="sessionData">The session data.</param>
+        /// <returns>The currency codes by wallet type; empty if there are no external wallets.</returns>
+        private static Dictionary<BLBaseGUID, String> GetExternalWallets(BLSessionData sessionData) {
+            var externalWallets = new Dictionary<BLBaseGUID, String>();
+            foreach (var wallet in sessionData.GetWalletTypes(WalletAttribute.External).Keys) {
+                externalWallets.Add(wallet, sessionData.GetWalletCurrencyCode(wallet));
+            }
+            return externalWallets;
         }
         /// <summary>
         /// Handler for the change of balance wallet combo.
